The quest list screen is harder to follow than its job requires. The quests and user quests are stored twice, once in the response and once in separate fields. The appear step mixes list building, the tutorial guide and the revival-event display in one body, and it hides the message and period button only to show them again a few lines later. The tap handler also takes a user quest it never uses. Simplify this so each concern reads on its own and each fact has one source, with the player seeing exactly the same behaviour as today.

The screen works in two phases. onWillAppear receives a response and stores it, and onAppear later turns that stored data into scroll items, a tutorial guide and the revival-event display. Nothing here gives a wrong result. The trouble is that state and decisions are spread more widely than they need to be, so a reader has to reconcile several places before changing any one of them.

The first piece of duplication is the data. The response is kept in listResponse, and its Quests and UserQuests are then copied into two more fields. Both copies are assigned in the same callback and consumed only while the list is being built, whereas onAppear already reads the category and the event user straight from listResponse. Three fields therefore have to agree, although one of them already holds everything.

I drop the two list fields and let the list-building step read from listResponse. The alternative is to go the other way and unpack the whole response into separate fields, but OnClickPeriod also needs ActiveRevivalEventUser, so that would only multiply the copies. The response is the natural single source, and the ordering rule stays simple: onAppear needs onWillAppear to have succeeded.

The second problem is the body of onAppear. It calls SetUpQuestList, then carries the whole tutorial branch inline, then the revival-event logic. The list already has its own method and the other two concerns do not. I give each of them a private method, so onAppear becomes three calls in the present order. That order matters, because the tutorial reads ScrollViewItems[0] and so must follow the initialisation of the scroll view.

In the tutorial step I turn the negated condition into an early return. When the Quest checkpoint is passed, nothing happens, as now. When it is not, the history is cleared, the first item is fetched and the tap guide is attached with a callback that runs that item's own onClick. An empty list still fails at index 0 in that state. I leave that alone and keep the remark about it, since deciding what a tutorial without quests should do is not a matter of tidying.

The revival-event logic is the most awkward part. It sets messsage and revivalEventPeriodButton inactive unconditionally, then tests three conditions and, if all hold, sets both active again. The visible state of each is simply the value of that test, so I compute the test once as a local boolean and pass it to both calls. The three conditions keep their order, so ActiveRevivalEventUser is still read only for a revival category and its period only when it is non-null.

Take a category with IsRevival true, a non-null event user and IsNowWithinChallengePeriod false. Today the mark goes active, the message and button go inactive, then the list layer is hidden, the message goes active and gets its text, and the button goes active. With the boolean, the mark goes active, the message and button are each set to true once, the list layer is hidden and the same text is set. The end state is identical.

Now take IsRevival true with a null ActiveRevivalEventUser. Today the mark is shown, the message and button are set inactive, and the block is skipped. Under the new form the boolean is false because the second condition fails, so the mark is shown, the message and button are set to false, and the method returns before touching the list layer. A category with IsRevival false differs only in that the mark is hidden.

It is tempting to push the same boolean, negated, into the list layer too. I do not, because the present code only ever hides that layer and never activates it. Setting it active in the ordinary case would be a new effect, and it would matter if the layer were already inactive for some other reason. The list layer call therefore stays on the branch where the message replaces the list, with a short comment saying why.

One small difference is that a message already visible from an earlier appearance is no longer switched off and straight back on. Both calls happen within one run of onAppear, so the player probably never sees the flicker, and the final state is the same. The text is still assigned after the label is activated, which keeps the relative order of those two calls in case the label cares about it.

List building also gets clearer when the loop stops doing everything. Creating an object, binding its view model and wiring its tap all concern one item, while collecting the items and calling Initialize concern the list. I move the per-item work into its own method that returns the item. The loop then adds one result per quest in response order, so three quests still give three items in the same sequence and a single Initialize call.

The tap handler takes a Quest and a UserQuest, yet its body uses only quest.Id; the category and asset dictionary come from controllerParameter. I remove the second argument and the matching read in the lambda. The lambda still reads Quest from the item's view model at tap time rather than capturing the loop value, so the moment of that read does not shift. The handler is private and the tutorial reaches it only through onClick, so nothing outside is affected.

In onWillAppear only the two copies go. Binding the user view, binding the category view and completing the transition stay in sequence. If the cast to QuestListResponse ever gave null, the user view would now be bound before the null reference surfaces at the category binding, instead of the failure coming at the first copy. The transition is left uncompleted either way. Other screens, such as the birthday and revival-event ones, pass the category through ParameterKey.QuestCategory, and those keys are not involved.

Some comments have to move with the code: the overview at the top, the summary on listResponse, and the one on OnClickPeriod, which should point to the place that decides the button's visibility. A test should pin the revival combinations, meaning not revival, revival with no event user, within the period and outside it, checking the mark, message, button and list layer for each. It should also check that items follow response order, that tapping the second opens the second quest's id, and that the unpassed tutorial's guide opens the first.

@@ -1,10 +1,10 @@
 /*
  * Shows the quests of one category and opens the detail screen for whichever quest the player
- * taps. onWillAppear sends the category id in a QuestListRequest, keeps the response with its
- * quest and user-quest lists, binds the user and category views, and only then completes the
- * transition. onAppear builds one scroll item per quest from that stored data, so it depends on
- * onWillAppear having succeeded first. It also runs a tutorial tap guide on the first item and
- * switches to a revival-event message when the event's challenge period is not current.
+ * taps. onWillAppear sends the category id in a QuestListRequest, keeps the response, binds the
+ * user and category views, and only then completes the transition. onAppear works from that
+ * stored response, so it depends on onWillAppear having succeeded first. It takes three steps:
+ * one scroll item per quest, a tutorial tap guide on the first item, and the revival-event
+ * views, which replace the list with a message when the challenge period is not current.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,10 @@
     private ControllerParameter controllerParameter;
 
     /// <summary>
-    /// Set in onWillAppear and read later by onAppear and OnClickPeriod.
+    /// Set in onWillAppear and read later by the steps of onAppear and by OnClickPeriod. It is
+    /// the only place this screen keeps the quests and user quests.
     /// </summary>
     private QuestListResponse listResponse;
-
-    private List<Quest> quests;
-
-    private List<UserQuest> userQuests;
 
     public static string PrefabDirPath
     {
@@ -85,9 +82,6 @@
         CommunicateServerOnWillAppear(request, _response => {
             listResponse = _response as QuestListResponse;
 
-            quests     = listResponse.Quests;
-            userQuests = listResponse.UserQuests;
-
             userViewModel.BindEntityToView(Service<UserService>.SharedInstance.User);
             questCategoryViewModel.SetQuestCategoryAndUserQuestCategory(listResponse.QuestCategory,
                                                                         listResponse.UserQuestCategory,
@@ -101,67 +95,93 @@
 
     public override void onAppear()
     {
+        // The tap guide reads the first scroll item, so the list has to be set up before it.
         SetUpQuestList();
-
-        // While the Quest tutorial checkpoint is not yet passed, history is cleared and a tap
-        // guide is shown over the first item. The guide's callback runs that item's own onClick,
-        // which opens the detail screen for the first quest exactly as a normal tap would. This
-        // step needs at least one quest in the list, because it reads index 0.
-        if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Quest))
+        ViewTutorialTapGuideIfNeeded();
+        SetUpRevivalEventViews();
+    }
+
+    /// <summary>
+    /// While the Quest tutorial checkpoint is not yet passed, history is cleared and a tap guide
+    /// is shown over the first item. The guide's callback runs that item's own onClick, which
+    /// opens the detail screen for the first quest exactly as a normal tap would. This step needs
+    /// at least one quest in the list, because it reads index 0.
+    /// </summary>
+    private void ViewTutorialTapGuideIfNeeded()
+    {
+        if (TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Quest))
         {
-            ClearTransitionHistory();
-            var item = questListScrollView.ScrollViewItems[0].GetComponent<QuestListScrollViewItem>();
-
-            TutorialConductor.ViewTapGuide(item, _view => item.onClick(item));
+            return;
         }
 
-        // The revival mark follows the category flag. The message and period button start hidden
-        // and are shown only by the block below.
+        ClearTransitionHistory();
+        var item = questListScrollView.ScrollViewItems[0].GetComponent<QuestListScrollViewItem>();
+
+        TutorialConductor.ViewTapGuide(item, _view => item.onClick(item));
+    }
+
+    /// <summary>
+    /// The revival mark follows the category flag. The message and period button are shown only
+    /// when the category is a revival one, the response has an active revival event user, and now
+    /// is outside that user's challenge period. If ActiveRevivalEventUser is null, the list stays
+    /// visible.
+    /// </summary>
+    private void SetUpRevivalEventViews()
+    {
+        var isOutsideChallengePeriod = listResponse.QuestCategory.IsRevival
+                                       && listResponse.ActiveRevivalEventUser != null
+                                       && !listResponse.ActiveRevivalEventUser.IsNowWithinChallengePeriod;
+
         UIUtil.TrySetActive(revivalEventMark, listResponse.QuestCategory.IsRevival);
-        UIUtil.TrySetActive(messsage, false);
-        UIUtil.TrySetActive(revivalEventPeriodButton, false);
-
-        // All three conditions must hold: the category is a revival one, the response has an
-        // active revival event user, and now is outside that user's challenge period. In that case
-        // the list is hidden and the message and period button are shown. If
-        // ActiveRevivalEventUser is null, the list stays visible.
-        if (listResponse.QuestCategory.IsRevival
-            && listResponse.ActiveRevivalEventUser != null
-            && !listResponse.ActiveRevivalEventUser.IsNowWithinChallengePeriod)
+        UIUtil.TrySetActive(messsage, isOutsideChallengePeriod);
+        UIUtil.TrySetActive(revivalEventPeriodButton, isOutsideChallengePeriod);
+
+        if (!isOutsideChallengePeriod)
         {
-            UIUtil.TrySetActive(listLayer, false);
-            UIUtil.TrySetActive(messsage, true);
-            UIUtil.TrySetText(messsage, AppLocalization.Dictionary.RevivalEventStartQuestInOnlyRevivalEventPeriod);
-            UIUtil.TrySetActive(revivalEventPeriodButton, true);
+            return;
         }
-    }
-
-    /// <summary>
-    /// Instantiates the scroll view's item prefab under the scroll view once for each quest, in
-    /// response order. The list is handed to Initialize in a single call.
+
+        // The message takes the place of the list. The layer is only ever hidden here; this
+        // screen never activates it.
+        UIUtil.TrySetActive(listLayer, false);
+        UIUtil.TrySetText(messsage, AppLocalization.Dictionary.RevivalEventStartQuestInOnlyRevivalEventPeriod);
+    }
+
+    /// <summary>
+    /// Creates one scroll item for each quest, in response order. The list is handed to
+    /// Initialize in a single call.
     /// </summary>
     private void SetUpQuestList()
     {
+        var userQuests      = listResponse.UserQuests;
         var scrollViewItems = new List<ScrollViewItem>();
 
-        foreach (var quest in quests)
+        foreach (var quest in listResponse.Quests)
         {
-            var go = GameObjectUtil.CreateGameObject(questListScrollView.ScrollViewItemPrefab,
-                                                     questListScrollView.gameObject);
-
-            var userQuestViewModel = go.GetComponent<UserQuestViewModel>();
-            // Each view model gets its own quest along with the whole userQuests list.
-            userQuestViewModel.SetQuestAndUserQuests(quest, userQuests);
-
-            var item = go.GetComponent<QuestListScrollViewItem>();
-            // The lambda reads Quest and UserQuest from this iteration's view model when tapped,
-            // so each item opens its own quest.
-            item.onClick = _scrollViewItem => OnClickGoButton(userQuestViewModel.Quest, userQuestViewModel.UserQuest);
-
-            scrollViewItems.Add(item);
+            scrollViewItems.Add(CreateQuestListItem(quest, userQuests));
         }
 
         questListScrollView.Initialize(scrollViewItems);
+    }
+
+    /// <summary>
+    /// Instantiates the scroll view's item prefab under the scroll view and binds it to the quest.
+    /// The view model gets its own quest along with the whole userQuests list.
+    /// </summary>
+    private QuestListScrollViewItem CreateQuestListItem(Quest quest, List<UserQuest> userQuests)
+    {
+        var go = GameObjectUtil.CreateGameObject(questListScrollView.ScrollViewItemPrefab,
+                                                 questListScrollView.gameObject);
+
+        var userQuestViewModel = go.GetComponent<UserQuestViewModel>();
+        userQuestViewModel.SetQuestAndUserQuests(quest, userQuests);
+
+        var item = go.GetComponent<QuestListScrollViewItem>();
+        // The lambda reads Quest from this item's own view model when tapped, so each item opens
+        // its own quest.
+        item.onClick = _scrollViewItem => OnClickGoButton(userQuestViewModel.Quest);
+
+        return item;
     }
 
     /// <summary>
@@ -169,7 +189,7 @@
     /// this screen's incoming parameter, not from listResponse. The parameter also carries the
     /// return action and a flag to keep stopped audio assets.
     /// </summary>
-    private void OnClickGoButton(Quest quest, UserQuest userQuest)
+    private void OnClickGoButton(Quest quest)
     {
         var parameter = CreateControllerParameterAddedReturnAction();
         parameter.Add(QuestDetailController.ParameterKey.QuestId, quest.Id);
@@ -183,8 +203,8 @@
     }
 
     /// <summary>
-    /// The period button is made visible only when ActiveRevivalEventUser is non-null, so its
-    /// ChallengeDaysInfo is available whenever this runs.
+    /// SetUpRevivalEventViews makes the period button visible only when ActiveRevivalEventUser is
+    /// non-null, so its ChallengeDaysInfo is available whenever this runs.
     /// </summary>
     public void OnClickPeriod()
     {
